A report parameter can be turned into text in two ways, `id=value` and `id=value,`, but nothing here turns either text back into a parameter. Code that receives such text has to split it by hand and can easily mishandle values that contain `=` or `,`. The id of a parameter also has no accessor of its own.

Please make both text forms readable back into an equivalent parameter, and let callers get at the id. Text that does not have the expected form should be refused with an exception. The text produced today must not change.

The class gives a parameter two text forms. `dump` builds id, `=`, value and a closing `,`, while `toStringedElement` builds the same thing without the comma. Both are one-way: once a parameter has become text, none of the methods I am working on takes that text and gives a parameter back. Whoever holds the text has to know the separator, know whether a comma closes it, and cut the string correctly.

The cutting is easy to get wrong. Take id `filter` with value `a=b`: `toStringedElement` gives `filter=a=b`. Splitting on every `=` gives three pieces, and splitting on the last one gives id `filter=a`. Take id `title` with value `Q1,Q2`: `dump` gives `title=Q1,Q2,`, and splitting on commas tears the value apart. Neither method escapes anything, so the reading rule has to live beside the writing rule.

The second gap is the id. `getValue` hands out the value, and `isClientParam` answers one question about the id, but there is no matching getter for the id itself. That matters much more once parameters can come from text, because the caller then does not know the id beforehand. Reading a parameter back and being unable to ask what it is called would be half a feature, so I add `getId`. It returns the id as held, including a leading `+`, so it agrees with what the text forms show and with what `isClientParam` tests.

The main design question is whether one reader should accept both forms. It is tempting to take any text and drop a trailing comma if there is one, but that is ambiguous. With id `title` and value `Q1,`, `toStringedElement` gives `title=Q1,`. With value `Q1`, `dump` gives exactly the same characters. A lenient reader has to guess, and it silently loses a comma in one of the two cases.

So I make two readers, each the counterpart of one writer. `fromStringedElement` treats everything after the first `=` as the value, and for `title=Q1,` it gives `Q1,`. `fromDump` insists on the closing comma, takes off just that one, and for the same text gives `Q1`. The caller knows which writer made the text, so the choice belongs to the caller and not to a guess inside this class.

Both readers share the actual split in a private `readElement`, which takes the text and the index where the value ends. It looks for the first `=`, takes what stands before it as the id, and takes what lies between it and the end index as the value. The only difference between the readers is the end index: the full length for the element form, one less for the dump form.

For `copies=2,` the length is 9, so `fromDump` computes an end of 8 and finds a comma there. The first `=` is at 6, the id is the characters from 0 to 6, which is `copies`, and the value is the characters from 7 to 8, which is `2`. For `title=Q1,Q2,` the length is 12, the end is 11 and the separator is at 5, so the value is `Q1,Q2` with its inner comma intact. Under the present lines there is no call that yields either result.

The first `=` is the right place to split because values are free text, whereas an id containing `=` already makes the written form ambiguous. An id `a=b` with value `c` is written as `a=b=c` and reads back as id `a` with value `b=c`. I cannot mend that without altering the text, and the text may well be something another program depends on. I state the rule in the header comment and beside the split instead of introducing escapes.

Malformed text needs a definite answer. `fromDump` refuses empty text and text whose last character is not a comma. `readElement` refuses text where the `=` is absent or stands first, which is the `separator <= 0` test. So `copies,` fails in `fromDump` after passing the comma check, and `=2` fails in `fromStringedElement`. An empty value is legitimate: `copies=` gives `copies` with an empty string, and `copies=,` does the same through the other reader. I use `IllegalArgumentException`, which fits the `java.lang` types used throughout these methods, and I keep the offending text out of the message because a parameter value may not be something to spread into logs.

Refusing an empty id does mean one written form cannot be read back: a parameter with an empty id dumps as `=2,` for value `2`. I think that is right. A parameter without a name is useless to a reader, and such text is far more likely to be damaged input than a deliberate parameter. The writers themselves keep producing it as they do now, since the request is not to restrict them.

While I define the reading rule in terms of the separator and the closing comma, the writers should use the same definitions. Today both write a literal `'='` although `SEPARATOR` holds that character, and `dump` writes a literal comma. I add `TERMINATOR` for the comma next to `SEPARATOR`. The neighbouring `SUFFIX` is not a candidate, since it is `'\a'` and not a comma. With constants on both sides, the writer and the reader cannot drift apart.

The two writers also duplicate the id, separator and value sequence, so I move that into a private `writeElement` that returns the buffer and takes the number of characters the caller still wants to append. `dump` asks for one and appends the comma, `toStringedElement` asks for none. For `copies` and `2` the buffer capacity is 6 + 1 + 1 + 1 = 9 for `dump`, the same as the present sum plus 2, and 8 for the element form, also as now. The resulting strings are `copies=2,` and `copies=2` before and after. The id length is still taken first and the value length second, before anything is appended.

Two comments describe the buffer sizing inside the writers, and they stop being accurate once that sizing moves. I reword both so they speak of the resulting text and put the capacity remark on `writeElement`. I leave the signatures of `dump`, `toStringedElement` and `getValue` alone, and the new members are internal or private, in line with the methods around them.

Tests should pin the round trip first: write with each form, read with its counterpart, and compare `getId` and `getValue`, for a plain value, an empty value, a value containing `=`, a value containing a comma inside, and one ending in a comma. A client parameter such as `+copies` should still answer true from `isClientParam` after reading. One case should feed `title=Q1,` to both readers and expect `Q1,` and `Q1` respectively. The refusals deserve their own cases: empty text, `copies`, `=2`, `copies=2` given to `fromDump`, and `copies,` given to `fromDump`. Finally, the exact strings `copies=2,` and `copies=2` should be asserted, so that the shared writer is held to today's output.

@@ -2,7 +2,8 @@
  * Holds one report parameter as an id and a string value, and renders or reads it in several
  * forms. It gives id=value with or without a trailing comma, a boolean that is true only for a
  * case-insensitive "on", and an int that falls back to -1 when parsing fails. Ids starting with
- * "+" mark client parameters.
+ * "+" mark client parameters. Both text forms can be read back into a parameter; the id then
+ * ends at the first '=', and all that follows belongs to the value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,7 @@
 		}
 
 		/// <summary>
-		/// The capacity of both lengths plus 2 covers the '=' and the ','; id "copies" with value
-		/// "2" gives "copies=2,".
+		/// The element text closed by a ','; id "copies" with value "2" gives "copies=2,".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -45,8 +45,22 @@
 		})]
 		internal virtual string dump()
 		{
-			int capacity = java.lang.String.instancehelper_length(this.pId) + java.lang.String.instancehelper_length(this.pValue) + 2;
-			return new StringBuffer(capacity).append(this.pId).append('=').append(this.pValue).append(',').toString();
+			return this.writeElement(1).append(TERMINATOR).toString();
+		}
+
+		/// <summary>
+		/// Reads the text that dump gives. Only the closing ',' is taken off, so a value keeps any
+		/// ',' of its own; text without the closing ',' is refused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static CReportParam fromDump(string aText)
+		{
+			int end = java.lang.String.instancehelper_length(aText) - 1;
+			if (end < 0 || java.lang.String.instancehelper_charAt(aText, end) != TERMINATOR)
+			{
+				throw new IllegalArgumentException("Report parameter has no closing ','");
+			}
+			return CReportParam.readElement(aText, end);
 		}
 
 		/// <summary>
@@ -93,6 +107,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The id as it stands in the text forms, with the "+" of a client parameter kept.
+		/// </summary>
+		internal virtual string getId()
+		{
+			return this.pId;
+		}
+
 		[LineNumberTable(82)]
 		internal virtual string getValue()
 		{
@@ -100,8 +122,7 @@
 		}
 
 		/// <summary>
-		/// Same text as dump without the trailing comma, with the buffer sized to the id length
-		/// plus 1 plus the value length.
+		/// Same text as dump without the trailing comma.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -110,11 +131,17 @@
 		})]
 		internal virtual string toStringedElement()
 		{
-			int idLength = java.lang.String.instancehelper_length(this.pId);
-			int valueLength = java.lang.String.instancehelper_length(this.pValue);
-			StringBuffer stringBuffer = new StringBuffer(idLength + 1 + valueLength);
-			stringBuffer.append(this.pId).append('=').append(this.pValue);
-			return stringBuffer.toString();
+			return this.writeElement(0).toString();
+		}
+
+		/// <summary>
+		/// Reads the text that toStringedElement gives. A ',' at the end is part of the value
+		/// here; text from dump goes through fromDump.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static CReportParam fromStringedElement(string aText)
+		{
+			return CReportParam.readElement(aText, java.lang.String.instancehelper_length(aText));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +149,35 @@
 		internal virtual bool isClientParam()
 		{
 			return java.lang.String.instancehelper_startsWith(this.pId, "+");
+		}
+
+		/// <summary>
+		/// Splits at the first '=', as a value may hold further ones; the value ends before aEnd.
+		/// An empty value is accepted, a missing '=' or an empty id is not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CReportParam readElement(string aText, int aEnd)
+		{
+			int separator = java.lang.String.instancehelper_indexOf(aText, SEPARATOR);
+			if (separator <= 0)
+			{
+				throw new IllegalArgumentException("Report parameter has no id before '='");
+			}
+			string id = java.lang.String.instancehelper_substring(aText, 0, separator);
+			string value = java.lang.String.instancehelper_substring(aText, separator + 1, aEnd);
+			return new CReportParam(id, value);
+		}
+
+		/// <summary>
+		/// Writes id, '=' and value into a buffer that has room for aExtra more characters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StringBuffer writeElement(int aExtra)
+		{
+			int idLength = java.lang.String.instancehelper_length(this.pId);
+			int valueLength = java.lang.String.instancehelper_length(this.pValue);
+			StringBuffer stringBuffer = new StringBuffer(idLength + 1 + valueLength + aExtra);
+			return stringBuffer.append(this.pId).append(SEPARATOR).append(this.pValue);
 		}
 
 		public const string PPS_PREFIX = "+";
@@ -132,6 +188,8 @@
 
 		internal const char SEPARATOR = '=';
 
+		internal const char TERMINATOR = ',';
+
 		internal const char SUFFIX = '\a';
 
 		private string pId;
